Every time a fatal error dialog loses activation, another modal copy opens on top of the one still running. On a device left unattended, the copies pile up without limit. The message must still come back, but with only one copy open at a time.

mb_Deactivate calls ExecDialog with a fresh MsgBoxForm from inside the event handler, so the new modal loop starts while the ShowDialog of the deactivated dialog has not returned. Nothing ends the old dialog. After ShowFatalError("Disk failure", "Fatal Error") and three deactivations, four forms exist and four modal calls sit on the stack, each waiting for the one above it. A fatal dialog can stay up for a long time, so this growth has no bound.

The reopening has to happen after the old dialog has finished. I let the handler only end its own form, by giving it DialogResult.Retry, and let ExecDialog build the replacement once the modal call has returned. The centring and showing move under ShowCentred, so every replacement is placed the same way as the first. Calling Activate on the old form would be shorter, but it asks for focus in the middle of a focus change, and I trust that less than showing a new copy as happens today.

Retry is also a genuine answer from a RetryCancel box, so the loop must check ButtonConfig as well. A RetryCancel box answered with Retry leaves the loop untouched and returns Retry to its caller. A dialog with Buttons.None offers no Retry of its own, so there the value can only mean deactivation. The replaced form is disposed before the next one is built, and the comment on the stored text has to name ExecDialog, since the rebuild now happens there.

With the same three deactivations, the new code shows four dialogs one after another, disposes three and has one open, with the same text and the Hand icon. A test should pin down that count and the Retry result of a RetryCancel box. It still has to be checked that MsgBoxForm does not cancel its own closing, because the old dialog must really end for the next one to appear.

@@ -15,7 +15,7 @@
     {
         public enum Buttons { OK, OKCancel, RetryCancel, YesNo, None };
         /// <summary>
-        /// Hold the last fatal text so mb_Deactivate can rebuild the same dialog; only
+        /// Hold the last fatal text so ExecDialog can rebuild the same dialog; only
         /// ShowFatalError writes them.
         /// </summary>
         static string Message = string.Empty;
@@ -57,6 +57,20 @@
 
         static DialogResult ExecDialog(MsgBoxForm mb)
         {
+            DialogResult result = ShowCentred(mb);
+
+            // Retry from a button-less dialog means it was deactivated: replace it with a new copy.
+            while (mb.ButtonConfig == Buttons.None && result == DialogResult.Retry)
+            {
+                mb.Dispose();
+                mb = new MsgBoxForm(Message, Caption, Buttons.None, MessageBoxIcon.Hand, true);
+                result = ShowCentred(mb);
+            }
+            return result;
+        }
+
+        static DialogResult ShowCentred(MsgBoxForm mb)
+        {
             // Centres against a fixed 640x480 area: a 400x200 form lands at (120, 140).
             int x = (640 - mb.Width) / 2;
             int y = (480 - mb.Height) / 2;
@@ -74,9 +88,9 @@
 
         static void mb_Deactivate(object sender, System.EventArgs e)
         {
-            // Each deactivation opens another modal copy, nested inside the ShowDialog call
-            // already running.
-            ExecDialog(new MsgBoxForm(Message, Caption, Buttons.None, MessageBoxIcon.Hand, true));
+            // Only end this dialog here; ExecDialog opens the next copy after ShowDialog has
+            // returned, so the modal calls never nest.
+            ((Form)sender).DialogResult = DialogResult.Retry;
         }
     }
 }
